The scheduled-report screen shows either weekly or monthly options beside the frequency choice, but that area does not always match the choice. When no frequency is selected, the monthly options still appear, as if monthly had been picked. The set of options that is swapped out is also detached from the screen, so closing the screen does not clean it up along with everything else. Show weekly options only for weekly, monthly options only for monthly, and neither when nothing is selected. Both sets should be released with the screen, and switching should not cause extra layout work.

The frequency area is driven by ResetFrequencyTypeControls, which runs from InitialiseBindings and from the FrequencyChanged handler. It tests radWeeklyMonthly.SelectedIndex against 0 and treats that as weekly. Everything else falls through to the second half, which puts the monthly panel into tlpEmailSettings. The comment in that method even says that -1, meaning no selection, ends up there. So the code has two outcomes for three situations, and the third one gets the wrong answer.

An example makes it concrete. With SelectedIndex at -1 on the first run, both shown flags are false, the weekly branch is skipped, m_MonthlyControls is added at column 0, row 2, and m_MonthlyControlShown becomes true. The user sees monthly settings under a radio group with nothing ticked. If the index goes from 0 to -1 later, the weekly panel is removed and the monthly one takes its place, which is just as misleading. Only an index of 1 should lead to the monthly panel.

The second problem comes from how the panels are exchanged. Both are created once in the constructor, but only one is a child of the settings table at any time. Controls.Remove detaches a control without disposing it, and a WinForms container disposes only the children it still holds. So whichever panel is out of the table when the screen goes away is missed by the normal disposal chain. After a switch from 0 to 1, that is the weekly panel, which may already own window handles by then.

It matters because the view is registered against its interface in the module's Unity setup with a plain RegisterType call, which probably means a fresh view for every resolve. Each of those would then leave one orphaned panel behind. It is possible that the designer half of the class disposes something extra, and that should be checked, but nothing in the swapping logic takes responsibility for the detached panel.

There is a smaller flaw in the same method. It calls SuspendLayout and ResumeLayout on the view itself, while the controls being added, removed and resized belong to tlpEmailSettings. Suspending a parent does not suspend its children, so the table still lays itself out at each step of the exchange. The comment promising that layout stays suspended while panels are swapped is true of the view only, not of the table where the work happens.

I considered keeping the swap and patching around it: a third branch that removes whichever panel is present for -1, plus a handler that disposes the detached panel when the view is disposed. That works, but it adds a third state to two flags that already have to be kept in step by hand, and it needs a special clean-up path for controls that would otherwise need none. The root cause is that one panel always lives outside the control tree, so I would rather remove that condition.

The simpler approach is to put both panels into tlpEmailSettings in the constructor and leave them there, changing only their Visible property. InitialiseBindings already calls sibling methods that toggle visibility for the file-system and email fields, so this follows a convention the class has. I name the method ToggleFrequencySpecificControlsVisibility to match them, because nothing is being reset any more. The two flags disappear, since Visible itself records what is on show.

Both panels sit in row 2 and their cells overlap: monthly starts at column 0 with a span of 2, weekly at column 1 with a span of 8. That would be a problem if both took part in layout, but TableLayoutPanel leaves hidden children out when it assigns cells. At most one panel is ever visible, so each gets the position it has today. I keep the column, row, span, dock and margin values exactly as they are, and move them into a small helper, AddFrequencyPanel, so the four placement calls are written once.

The constructor needs some care. InitializeComponent still has to come first, since it creates the table. Both panels start with Visible set to false, because otherwise they would appear together until the first toggle runs. That also preserves what happens now before that point, when neither panel is in the table. TabIndex stays at 6 for both, which is harmless because a hidden control is skipped in the tab order.

In the toggle method I read SelectedIndex once and compare it with two constants, WeeklyFrequencyIndex at 0 and MonthlyFrequencyIndex at 1. With the index at 0, weekly is shown and monthly hidden; with 1, the reverse; with -1, both comparisons are false and both panels are hidden. Those numbers depend on the item order of the radio group, so the comment at the SelectedIndex binding says that the constants have to follow it.

I keep the try and finally, but suspend tlpEmailSettings instead of the view. During a switch from 0 to 1 the weekly panel is hidden and the monthly one shown inside the suspended block, and the table arranges itself once on resume. When going from 1 to 0, weekly is made visible before monthly is hidden, so for an instant both are marked visible. The suspension is what stops the table from arranging them together, so it is needed and not just a refinement.

Repeated events need no guard. Today the flags exist so that a second call with the same index does not add a panel again. Assigning Visible the value it already has leaves the panels as they are, so a second call with index 0 ends with weekly shown and monthly hidden, as before. The read-only and binding calls already go to both panels whichever one is showing, so they need no new logic; only the comment about swapping panels needs rewording.

One thing to verify is data binding. Both panels will now have a parent when SetBindingSource reaches them, whereas today that may happen while they are detached. They probably share the view's binding context from then on, which should suit a common source, but their internals should be checked. Editing a weekly value, switching to monthly and back, and confirming that the value is still there would cover it. I would also look at the row height for each choice, as the table now measures panels that were added at construction.

Tests should pin the three states: index 0 gives only the weekly panel, 1 only the monthly, and -1 neither, both on the first InitialiseBindings call and after a change from another index. Because Visible also depends on the parents, those checks need the view hosted on a shown form. A further test should switch the frequency at least once, dispose the view and assert that both panels report IsDisposed. For callers, the only visible difference is the empty frequency area when nothing is selected; the constructor signature and the public members keep their shape.

@@ -5,8 +5,8 @@
  * and HostClosed removes that command binding and every data binding. SetBindingSource rebinds the
  * editors and both frequency sub-controls, and InitialiseBindings then syncs visibility and the
  * frequency panel with the checkbox and radio values. The weekly and monthly panels are created
- * once and swapped in and out of the settings table, with two flags recording which one is
- * present.
+ * once and stay in the settings table for the life of the view; only the one matching the
+ * selected frequency is visible, and neither is while no frequency is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -32,21 +32,31 @@
         // Variables to store the monthly and weekly frequency based controls
         private readonly MonthlyControls m_MonthlyControls;
         /// <summary>
-        /// Only one of these two panels sits in tlpEmailSettings at a time; the flags below record
-        /// which one, and both start false so the first reset always adds a panel.
+        /// Both panels stay in tlpEmailSettings for the whole life of the view, so they are
+        /// disposed together with it; at most one of them is visible at a time.
         /// </summary>
         private readonly WeeklyControls m_WeeklyControls;
-        private bool m_WeeklyControlShown;
-        private bool m_MonthlyControlShown;
+
+        // Positions of the two choices in radWeeklyMonthly. Any other index, such as -1 for no
+        // selection, matches neither panel.
+        private const int WeeklyFrequencyIndex = 0;
+        private const int MonthlyFrequencyIndex = 1;
 
         public ScheduledReportView(IUnityContainer unityContainer) : base(unityContainer)
         {
             // InitializeComponent must run before the panels are built, because the settings table
-            // they are later added to is created there; TabIndex 6 places either panel after the
+            // they are added to is created there; TabIndex 6 places either panel after the
             // frequency radio group (5).
             InitializeComponent();
-            m_MonthlyControls = new MonthlyControls { TabIndex = 6 };
-            m_WeeklyControls = new WeeklyControls { TabIndex = 6};
+
+            // Both panels start hidden, so neither shows until the selected frequency is known.
+            m_MonthlyControls = new MonthlyControls { TabIndex = 6, Visible = false };
+            m_WeeklyControls = new WeeklyControls { TabIndex = 6, Visible = false };
+
+            // The monthly panel starts at column 0 and spans only 2 columns; the weekly panel
+            // starts at column 1 and spans 8, beside the frequency label column.
+            AddFrequencyPanel(m_MonthlyControls, 0, 2);
+            AddFrequencyPanel(m_WeeklyControls, 1, 8);
         }
 
         #region IScheduledReportView Members
@@ -125,8 +135,8 @@
             chkCompressFile.Properties.ReadOnly = isReadOnly;
 
 
-            // Both frequency panels get the new state, including the one not currently shown, so
-            // swapping panels later keeps them consistent.
+            // Both frequency panels get the new state, including any that is currently hidden, so
+            // a panel that becomes visible later is already consistent.
             m_MonthlyControls.SetReadOnlyState(isReadOnly);
             m_WeeklyControls.SetReadOnlyState(isReadOnly);
 
@@ -172,7 +182,8 @@
             // Only the two date editors enable formatting, so their values pass through format and
             // parse conversion; the other bindings pass values unchanged.
             dtpStartDate.DataBindings.Add("EditValue", bindingSource, "StartDate", true, DataSourceUpdateMode.OnPropertyChanged);
-            // The index follows the designer's item order, with 0 for Weekly and 1 for Monthly.
+            // The index follows the designer's item order, with 0 for Weekly and 1 for Monthly;
+            // WeeklyFrequencyIndex and MonthlyFrequencyIndex must be kept in step with it.
             radWeeklyMonthly.DataBindings.Add("SelectedIndex", bindingSource, "WeeklyMonthly", false, DataSourceUpdateMode.OnPropertyChanged);
             dtpExpiryDate.DataBindings.Add("EditValue", bindingSource, "ExpiryDate", true, DataSourceUpdateMode.OnPropertyChanged);
 
@@ -191,7 +202,7 @@
         /// </summary>
         public void InitialiseBindings()
         {
-            ResetFrequencyTypeControls();
+            ToggleFrequencySpecificControlsVisibility();
             ToggleFileSystemSpecificControlsVisibility();
             ToggleEmailSpecificControlsVisibility();
         }
@@ -232,69 +243,36 @@
 
         private void FrequencyChanged(object sender, EventArgs e)
         {
-            ResetFrequencyTypeControls();
-        }
-
-        private void ResetFrequencyTypeControls()
-        {
-            // Layout stays suspended while panels are swapped, and the finally block resumes it
-            // even on the early returns.
+            ToggleFrequencySpecificControlsVisibility();
+        }
+
+        private void AddFrequencyPanel(System.Windows.Forms.Control panel, int column, int columnSpan)
+        {
+            // Both panels share row 2 and their columns overlap. The table leaves hidden controls
+            // out of its layout, so this is safe as long as only one of them is visible.
+            tlpEmailSettings.Controls.Add(panel, column, 2);
+            tlpEmailSettings.SetColumnSpan(panel, columnSpan);
+            panel.Dock = DockStyle.Fill;
+            panel.Margin = new Padding(0);
+        }
+
+        private void ToggleFrequencySpecificControlsVisibility()
+        {
+            int selectedIndex = radWeeklyMonthly.SelectedIndex;
+
+            // The table's own layout is suspended, so it never arranges both panels at once while
+            // one is being exchanged for the other.
             try
             {
-                SuspendLayout();
-
-                // Any index other than 0, including -1 for no selection, falls through to the
-                // monthly branch.
-                if (radWeeklyMonthly.SelectedIndex == 0)
-                {
-                    // The flag stops repeated events from re-adding a panel already in place; for
-                    // example, SelectedIndex 0 with weekly shown returns at once.
-                    if (m_WeeklyControlShown)
-                    {
-                        return;
-                    }
-
-                    if (tlpEmailSettings.Controls.Contains(m_MonthlyControls))
-                    {
-                        tlpEmailSettings.Controls.Remove(m_MonthlyControls);
-                    }
-
-                    // The weekly panel goes in row 2 at column 1 and spans 8 columns, beside the
-                    // frequency label column.
-                    tlpEmailSettings.Controls.Add(m_WeeklyControls, 1, 2);
-                    tlpEmailSettings.SetColumnSpan(m_WeeklyControls, 8);
-                    m_WeeklyControls.Dock = DockStyle.Fill;
-                    m_WeeklyControls.Margin = new Padding(0);
-
-                    m_WeeklyControlShown = true;
-                    m_MonthlyControlShown = false;
-
-                    return;
-                }
-
-                if (m_MonthlyControlShown)
-                {
-                    return;
-                }
-
-                if (tlpEmailSettings.Controls.Contains(m_WeeklyControls))
-                {
-                    tlpEmailSettings.Controls.Remove(m_WeeklyControls);
-                }
-
-                // The monthly panel starts at column 0 and spans only 2 columns; switching from
-                // index 0 to 1 removes the weekly panel, adds this one and flips both flags.
-                tlpEmailSettings.Controls.Add(m_MonthlyControls, 0, 2);
-                tlpEmailSettings.SetColumnSpan(m_MonthlyControls, 2);
-                m_MonthlyControls.Dock = DockStyle.Fill;
-                m_MonthlyControls.Margin = new Padding(0);
-
-                m_MonthlyControlShown = true;
-                m_WeeklyControlShown = false;
+                tlpEmailSettings.SuspendLayout();
+
+                // With no selection the index is -1, which hides both panels.
+                m_WeeklyControls.Visible = selectedIndex == WeeklyFrequencyIndex;
+                m_MonthlyControls.Visible = selectedIndex == MonthlyFrequencyIndex;
             }
             finally
             {
-                ResumeLayout();
+                tlpEmailSettings.ResumeLayout();
             }
 
         }
